An MRU can be enabled or disabled in its model, and loading works out that state from the Enable and PortSetup entries, but saving never writes it back. The user's choice is silently lost at the next load. Saving should keep a disabled state that was changed after loading, using the existing Enable entry and leaving PortSetup alone. An unchanged state, or an object that was never loaded, must leave Enable untouched. If the MRU is enabled while PortSetup still says there is no port, saving should return false, because that choice cannot take effect.

The constructor sets CanChangeDisabled to true, so the model openly offers the disabled state for editing. Load fills IsDisabled from two entries: an Enable number of 0 disables the MRU, and so does a PortSetup entry whose text contains "none" in any case. Save has no matching step. Its result is built from locationValid and mountingAnglesValid alone, so a changed IsDisabled is neither written nor reported as lost.

A concrete case shows the loss. Suppose the container holds Enable 1 and PortSetup COM1. Load computes false for IsDisabled, and the user sets it to true. With the present code Save can return true while Enable still says 1, and the next Load gives false again. With the new code Save sees that the state differs from the one loaded, writes "0" to Enable, and the next Load should give true.

The obvious approach would be to treat the state like the other values: read it from storage on every Save and write whenever it differs from IsDisabled. I don't want that, because the model's state can be stale without anyone having edited it. Take an MRU loaded with PortSetup NONE, so IsDisabled is true. If something else then assigns COM1 to the same container, storage now describes an enabled MRU. A plain comparison would find a difference and write Enable 0, switching off a sensor that somebody has just connected.

So I keep a baseline: the disabled state as Load last established it. Save acts only when IsDisabled has moved away from that baseline. In the stale case both are true, nothing is written, and the new port assignment stands. I take the baseline by reading IsDisabled back right after assigning it, so an untouched property compares equal even if the base class does something in its setter.

The baseline has to be nullable. An object can be constructed and saved without ever being loaded, and then IsDisabled probably holds just its default of false. Writing that out would enable an MRU that the configuration has switched off, although nobody asked for it. With no baseline, Save leaves Enable alone and the step counts as successful, as it effectively does today. The windowed model builds MRUModelObject instances in several places, so this caution matters.

The baseline must also move forward after a successful save. Otherwise, an MRU loaded as enabled, then disabled and saved, then enabled again and saved, would compare equal to the old baseline on the second save. Enable would stay at 0 and the bug would be back in a subtler form. When the write fails I leave the baseline where it was, so a later Save tries again.

Enabling needs more thought than disabling, because two entries decide the state. Writing Enable 0 always disables the MRU. Writing Enable 1 helps only if PortSetup does not contain "none". With PortSetup NONE and Enable 0, a user who enables the MRU would get "1" in storage and still see a disabled MRU after loading. Writing that value and returning true would only disguise the same loss.

I considered clearing PortSetup or putting some port there, but this class has no basis for choosing one, and guessing a port would be worse than refusing. In that situation the step writes nothing to Enable and returns false, which makes Save return false. Callers will notice this: the same call could return true today while dropping the choice. Location and mounting angles are handled before this step, so they are still written where they changed.

Disabling through Enable alone has a useful side effect. PortSetup COM1 remains in storage, so switching the MRU back on later needs only Enable 1, and the port assignment is still there. Using PortSetup NONE to disable would throw that information away.

Load and Save must agree on what disabled means, so the rule moves out of Load into a helper that both use. Its meaning stays exactly the same: an absent Enable defaults to 1, and the "NONE" default for PortSetup counts only if the entry really exists. The port check is a separate helper, because the enabling case needs to know whether the port is the obstacle, not just that the MRU counts as disabled. I keep the reading order, PortSetup first and Enable second.

The container matters too. Location and angles may live in a Geometry child, but Load reads Enable and PortSetup from the container it is handed. Save must therefore pass that same container to the new step. Using the geometry container would leave an Enable entry in a place where Load never looks.

Once an edit is detected, I still compare it with what the container says now. If storage already describes the wanted state, perhaps because other code wrote Enable first, nothing is written and only the baseline moves. That fits the file's habit of writing a value only when it differs. One limit follows from keeping a single baseline: after an edit is saved to one container, saving the same object to a second container no longer counts as an edit. One object per container is probably the normal use, so I accept that.

The write goes through SetString with "0" or "1", the same call Save already uses for its other entries. Load reads Enable with GetInteger, so the storage has to return that text as a number. For text-based configuration this is very likely, but it still needs checking against the container implementation. It is also worth checking whether any screen sets IsDisabled after Load for display only, since such a change would now be saved.

Tests should pin down both directions of the round trip, including the disable, save, enable, save sequence on one object. They should show that an unloaded object leaves Enable untouched, that a port assigned after Load survives an unrelated Save, and that enabling with PortSetup NONE returns false without touching Enable. One more case should use a Geometry child and confirm that Enable lands in the outer container. Load's existing results for an absent Enable and an absent PortSetup deserve assertions as well, since that rule is being moved.

@@ -4,7 +4,9 @@
  * container itself otherwise. Location passes through the optional translator between system and
  * native coordinates. Mounting angles are stored as bare numbers: a unit suffix is added before
  * parsing and removed before writing. Load also derives IsDisabled from the Enable and PortSetup
- * entries. Save writes a value only when it differs from what is stored.
+ * entries. Save writes a value only when it differs from what is stored. A disabled state that was
+ * changed after Load is written to Enable; PortSetup is never written, so an MRU without a port
+ * cannot be enabled here and Save returns false for it.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,25 @@
         private const string ImuAnnotationParameterName = "Annotation";
         private const string ImuVariantParameterName = "MruVariant";
 
+        /// <summary>
+        /// Entry that disables the MRU when it is 0. Any other number leaves it enabled.
+        /// </summary>
+        private const string EnableParameterName = "Enable";
+        /// <summary>
+        /// Entry that describes the port. Text containing "none", in any case, means that there is
+        /// no port, which disables the MRU whatever Enable says.
+        /// </summary>
+        private const string PortSetupParameterName = "PortSetup";
+
+        private const string EnabledValue = "1";
+        private const string DisabledValue = "0";
+
+        /// <summary>
+        /// The disabled state as last loaded or saved, or null before the first Load. Save treats
+        /// IsDisabled as edited only when it differs from this.
+        /// </summary>
+        private bool? _knownDisabled;
+
         public MRUModelObject(string contextName) :
             this(contextName, AngleUnit.Degrees)
         {
@@ -58,7 +79,7 @@
             : base(contextName, EquipmentType.MRU, IdentificationFactory.Instance)
         {
             // Size is fixed at 0.1 by 0.1 by 0.15 and marked unchangeable, while the disabled
-            // state may still be edited.
+            // state may still be edited. Save keeps such an edit when it is made after Load.
             CanChangeSize = false;
             _size = new SizeF3D(0.1f, 0.1f, 0.15f);
             CanChangeDisabled = true;
@@ -110,21 +131,22 @@
 
             // Disabled
 
-            bool hasPort;
-            var port = container.GetString("PortSetup", "NONE", out hasPort);
-
-            const string portField = "Enable";
-
-            bool isEnabled;
-            var enable = container.GetInteger(portField, 1, out isEnabled);
-            // An absent Enable defaults to 1. The "NONE" default for PortSetup counts only when
-            // the entry exists (hasPort), so a missing PortSetup leaves the MRU enabled.
-            IsDisabled = enable == 0 || (hasPort && port.ToLowerInvariant().Contains("none"));
+            IsDisabled = ReadDisabledState(container);
+            // Remembered so that Save can tell a later edit from a state nobody has touched.
+            _knownDisabled = IsDisabled;
 
             // Enable and PortSetup do not affect the result; only Location and MountingAngles do.
             return locationHasRead && angleHasRead;
         }
 
+        /// <summary>
+        /// Writes the location, the mounting angles unless they are excluded, and a disabled state
+        /// that was changed after Load.
+        /// </summary>
+        /// <returns>
+        /// False when the container does not belong to this MRU, when a write fails, or when the
+        /// MRU was enabled although PortSetup says that it has no port.
+        /// </returns>
         public override bool Save(IStorageContainer container, IReferencePointTranslator translator)
         {
             if (container == null)
@@ -173,7 +195,67 @@
                 }
             }
 
-            return locationValid && mountingAnglesValid;
+            // Load reads Enable and PortSetup from the container itself, not from its Geometry
+            // child, so the state has to be written there too.
+            var disabledStateValid = SaveDisabledState(container);
+
+            return locationValid && mountingAnglesValid && disabledStateValid;
+        }
+
+        /// <summary>
+        /// Derives the disabled state from the Enable and PortSetup entries.
+        /// </summary>
+        private static bool ReadDisabledState(IStorageContainer container)
+        {
+            var portUnassigned = IsPortUnassigned(container);
+
+            bool enableHasRead;
+            // An absent Enable defaults to 1, which does not disable the MRU.
+            var enable = container.GetInteger(EnableParameterName, 1, out enableHasRead);
+
+            return enable == 0 || portUnassigned;
+        }
+
+        private static bool IsPortUnassigned(IStorageContainer container)
+        {
+            bool hasPort;
+            var port = container.GetString(PortSetupParameterName, "NONE", out hasPort);
+            // The "NONE" default counts only when the entry exists (hasPort), so a missing
+            // PortSetup leaves the MRU enabled.
+            return hasPort && port.ToLowerInvariant().Contains("none");
+        }
+
+        /// <summary>
+        /// Writes the disabled state to the Enable entry if it was edited since it was last loaded
+        /// or saved. Returns false when the edited state could not be stored.
+        /// </summary>
+        private bool SaveDisabledState(IStorageContainer container)
+        {
+            // Without an edit the stored entries win, even if they have changed since Load, for
+            // example because a port has been assigned in the meantime.
+            if (!_knownDisabled.HasValue || _knownDisabled.Value == IsDisabled)
+            {
+                return true;
+            }
+
+            if (ReadDisabledState(container) != IsDisabled)
+            {
+                // Enable cannot override a PortSetup without a port, so writing it would only
+                // hide that the MRU stays disabled.
+                if (!IsDisabled && IsPortUnassigned(container))
+                {
+                    return false;
+                }
+
+                if (!container.SetString(EnableParameterName, IsDisabled ? DisabledValue : EnabledValue))
+                {
+                    return false;
+                }
+            }
+
+            // Moves along with each successful save, so that switching back later is an edit again.
+            _knownDisabled = IsDisabled;
+            return true;
         }
 
         private static string ProcessAngle(string candidate, AngleUnit unit)
